Colleague cursor markers can drift out of step with the team list. A pointer message that arrives just after its sender has left, or before the team snapshot that lists them, still produces a marker. That marker carries whatever name and color could be found at that moment and lingers until it goes stale. Name and color are fixed when a marker is first built, so a later snapshot never corrects them. Markers should exist only for current members other than ourselves, and should always show the name and color from the latest team snapshot.

Today OnTeamPointer filters only on the sender's pid being our own. If the coordinates are usable and the display matches, it builds a marker the first time it sees a pid. From then on it only moves that marker and refreshes its last-seen tick. Nothing checks whether the pid belongs to anyone in _members. The arrow fill, the tag background and the tag text are all baked in at construction from ColorOf(pid) and NameOf(pid), and nothing ever rewrites them.

OnTeam removes markers in one case only. That case is inside the `if (_teamInit)` block, for pids that were in the previous snapshot and are missing from the new one. So there are several holes. The first snapshot never prunes anything. A marker for a pid that was never in any snapshot is never removed by OnTeam. A marker whose pid becomes our own after a new Index is never removed either.

The leave race is the clearest case. Member pid 3 leaves. The host sends a team message without pid 3, and OnTeam removes its marker. But a ptr from pid 3 that was already in flight arrives afterwards, and OnTeamPointer happily builds a brand-new marker for it. NameOf(3) and ColorOf(3) probably fall back to some default, because pid 3 is no longer in _members. The marker then sits at its last position with a wrong label. It stays until ExpirePointers, called from the session tick, finds it more than 6000 ms old. With the new lines, that ptr is rejected because pid 3 is not a member, and no marker appears at all.

The reverse ordering matters too. A pointer can arrive before the snapshot that first lists its sender. This can be a colleague who joined a moment ago, or any pointer before our very first team message while _members is still empty. The marker is then built with fallback text and color. When the snapshot lands, the marker keeps those values for as long as the colleague keeps moving, because the tag is never repainted. A member whose display name changes between snapshots has the same problem.

I want membership to be the single source of truth for markers. Two things follow. First, OnTeamPointer refuses pids that are not in _members, and it calls RemovePointer for them in case a marker somehow exists. Second, every team snapshot reconciles the marker dictionary with the new member list. That includes the first snapshot, so the reconciliation cannot live inside the `_teamInit` block. I place it right after `_teamInit = true`. The reconciliation removes every marker whose pid is no longer a member or now equals _myPid, and repaints the rest with the current name and color. The old RemovePointer call in the leave loop becomes redundant, because the leaver is not in _members and the reconciliation catches it. So that loop goes back to only announcing the departure. The order of the system lines stays the same.

To repaint, I need the arrow, the tag and its TextBlock from an existing marker. The dictionary's value type is a tuple of Marker, X, Y and Last that is declared outside these lines, and other code depends on it. I do not want to widen it. Instead I walk the marker's children. The marker is always the Panel that OnTeamPointer builds: a Path arrow followed by a Border holding a TextBlock. A small painting routine can set the Path fill, the Border background and the label text from ColorOf and NameOf. If I construct the marker without colors or text and then call that same routine, there is one place that decides what a marker looks like. A fresh marker and a repainted one can no longer disagree.

I considered keeping a separate pid-to-TextBlock map for the labels. That would be a second dictionary that must be kept in sync with _pointers on every remove, and RemovePointer is the only place that drops entries. Walking two known children of a panel we built ourselves is simpler and cannot leak. The routine takes a Control and does nothing if it is not a Panel. That matches what PlacePointer already accepts for p.Marker, so it works whatever exact type the tuple declares for Marker.

For the reconciliation loop, I copy the keys to remove into a list before calling RemovePointer, for the same reason ExpirePointers does: removing while enumerating the dictionary would throw. Repainting afterwards only sets properties on existing controls and does not touch the dictionary, so enumerating _pointers directly is safe there.

Now the edge cases. Before the team is known, _members is empty, so every pointer is ignored. SendTeamPointer already refuses to send until _teamKnown, so colleagues do the same and nothing useful is lost. A newcomer's first few pointers may be dropped if they beat the join snapshot. The next ptr comes no sooner than 40 ms later on their side and creates the marker normally once the snapshot is in, so the marker appears with the first ptr that follows the snapshot. Pointers with negative or missing coordinates, or for another display, still remove the marker as before, because the membership check only adds one more reason to remove. If our own index changes to a pid that a colleague used to hold, that stale marker is removed. The old code silently filtered further updates for that pid and left the marker to age out.

A caller would notice exactly three things. No markers appear for non-members. Markers vanish as soon as a snapshot no longer lists their pid. Labels and colors update on each snapshot. Join and leave announcements, the control banner, the ask card handling, UpdateTeamUi, the 6000 ms expiry and the pointer protocol all stay as they are. The file header and the marker comment inside OnTeamPointer describe when markers are dropped and how they are built. I reword both so they mention membership and repainting.

A test should pin down four behaviours. After a snapshot that lists pids 1 and 2 with _myPid 1, a ptr from pid 3 produces no child on CursorLayer. After a snapshot without pid 2, a marker for pid 2 disappears, both on the very first snapshot and on later ones. A marker created for pid 2 picks up a new name from a later snapshot that renames member 2. Finally, a snapshot that assigns us the pid of an existing marker removes that marker.

@@ -4,7 +4,8 @@
  * badge, control pill and cursors through UpdateTeamUi. The team menu is rebuilt each time it
  * opens and sends ctlGive or ctlReq messages. Control requests from others appear in a card that
  * times out. Throttled pointer messages go out, and incoming ones become named cursor markers on a
- * canvas layer. Markers are dropped when hidden, when their member leaves, or when stale.
+ * canvas layer. Markers exist only for current members, take their name and color from the latest
+ * team snapshot, and are dropped when hidden, when their member leaves, or when stale.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -43,9 +44,13 @@
                 if (mb.Pid != _myPid && !oldNames.ContainsKey(mb.Pid))
                     AddSystemLine(mb.Name + " " + L10n.T("JoinedSession"));
             foreach (var kv in oldNames)
-                if (!_members.Any(x=>x.Pid == kv.Key)) { AddSystemLine(kv.Value + " " + L10n.T("LeftSession")); RemovePointer(kv.Key); }
+                if (!_members.Any(x=>x.Pid == kv.Key)) AddSystemLine(kv.Value + " " + L10n.T("LeftSession"));
         }
         _teamInit = true;
+        // Cursor markers follow every snapshot, the first one included: markers of pids that are no
+        // longer members (or that are now our own pid) go, and the rest pick up current names and
+        // colors.
+        SyncPointersWithTeam();
         // A change of control is only announced when someone else is present.
         if (hadBaton != HasBaton && _members.Count > 1)
         {
@@ -260,6 +265,14 @@
     private void OnTeamPointer(SessionMessage m)
     {
         if (m.Index is not int pid || pid == _myPid) return;
+        // Only members of the latest team snapshot get a marker. A pointer that arrives after its
+        // sender left (or before the snapshot that lists them) would otherwise leave a marker with
+        // a name that never updates, lingering until it goes stale.
+        if (!_members.Any(x=>x.Pid == pid))
+        {
+            RemovePointer(pid);
+            return;
+        }
         // The marker is removed when coordinates are missing or negative, or when the message
         // names a display other than the one we are viewing.
         if (m.X is not int x || m.Y is not int y || x < 0 ||
@@ -268,25 +281,26 @@
             RemovePointer(pid);   // hidden
             return;
         }
-        // Markers are built once per pid. Each is a colored arrow with a name tag in a panel that
-        // is not hit-test visible, so mouse input still reaches the remote image.
+        // Markers are built once per pid. Each is an arrow with a name tag in a panel that is not
+        // hit-test visible, so mouse input still reaches the remote image. PaintPointer gives it
+        // the member's color and name, here and again on every team snapshot.
         if (!_pointers.TryGetValue(pid, out var p))
         {
-            var col = new SolidColorBrush(Color.Parse(ColorOf(pid)));
             var arrow = new Avalonia.Controls.Shapes.Path
             {
                 Data = Avalonia.Media.Geometry.Parse("M0,0 L0,17 L4.6,12.6 L7.8,19.6 L10.6,18.4 L7.4,11.6 L13.4,11.6 Z"),
-                Fill = col, Stroke = Brushes.White, StrokeThickness = 1.2,
+                Stroke = Brushes.White, StrokeThickness = 1.2,
             };
             var tag = new Border
             {
-                Background = col, CornerRadius = new(6),
+                CornerRadius = new(6),
                 Padding = new(6,1), Margin = new(12,16,0,0),
-                Child = new TextBlock { Text = NameOf(pid), FontSize = 10.5, FontWeight = FontWeight.Bold, Foreground = Brushes.White },
+                Child = new TextBlock { FontSize = 10.5, FontWeight = FontWeight.Bold, Foreground = Brushes.White },
             };
             var root = new Panel { IsHitTestVisible = false };
             root.Children.Add(arrow);
             root.Children.Add(tag);
+            PaintPointer(root, pid);
             CursorLayer.Children.Add(root);
             // This is a placeholder tuple; only its marker is used. The entry is stored on the
             // next line.
@@ -322,6 +336,33 @@
         if (_pointers.Remove(pid, out var p)) CursorLayer.Children.Remove(p.Marker);
     }
 
+    // Drops markers whose pid is not (or no longer) another member, and repaints the rest so a
+    // renamed member or a marker built before its snapshot shows the current name and color.
+    private void SyncPointersWithTeam()
+    {
+        // Keys are copied first, because removing entries while enumerating would throw.
+        foreach (var pid in _pointers.Keys.Where(pid => pid == _myPid || !_members.Any(x=>x.Pid == pid)).ToList())
+            RemovePointer(pid);
+        foreach (var kv in _pointers) PaintPointer(kv.Value.Marker, kv.Key);
+    }
+
+    // Fills the arrow and name tag of a marker built by OnTeamPointer with the member's color and
+    // name. Anything that is not such a panel is left alone.
+    private void PaintPointer(Control marker, int pid)
+    {
+        if (marker is not Panel root) return;
+        var col = new SolidColorBrush(Color.Parse(ColorOf(pid)));
+        foreach (var child in root.Children)
+        {
+            if (child is Avalonia.Controls.Shapes.Path arrow) arrow.Fill = col;
+            else if (child is Border tag)
+            {
+                tag.Background = col;
+                if (tag.Child is TextBlock label) label.Text = NameOf(pid);
+            }
+        }
+    }
+
     private void ExpirePointers()
     {
         var now = Environment.TickCount64;
